The security code screen only puts up an on-screen keyboard when the presenter announces a change of `AlfabetoTeclado` after the view is bound. If the alphabet is already chosen by then, nothing appears and the user has no keyboard to type with until it changes. The keyboard for the presenter's current alphabet should be on screen as soon as the binding context is set. If that alphabet has no keyboard, binding should still succeed and the keyboard area stay as it was. A later change to an unsupported alphabet must keep failing as it does today.

The view learns about the alphabet in one way only: `OnBindingContextChanged` attaches `Bc_PropertyChanged` to the presenter, and that handler builds or reuses a grid when the property name is `AlfabetoTeclado`. Nothing reads the value at the moment of binding. The comment on `tecladoAtual` says as much, since the field stays null until the first alphabet change arrives. So the screen depends on an event that fires after the subscription, although the value it needs can be read straight from the presenter.

Take a presenter whose `AlfabetoTeclado` is already `Decimal` when it becomes the binding context. Under the present lines the handler is attached, no event follows, `teclados` stays empty and `tecladoAtual` stays null, so no keyboard is displayed. If the presenter raises its event only when the value really differs, which is probably how it works, even assigning `Decimal` again does not help. With the new behaviour, binding itself creates the Decimal grid, adds it to `mainLayout` and records it in `tecladoAtual`.

The work of putting a keyboard on screen sits inside the event handler today, so the first thing I need is to make it reachable from two places. I move it into a private method, `MostrarTeclado`, that takes an alphabet. The handler keeps its filter on the property name and delegates the rest. I could instead call the handler by hand with a made-up `PropertyChangedEventArgs`, which is shorter, but it disguises a plain request as an event and gives me no way to treat the two situations differently.

They do need different treatment, because of alphabets without a keyboard. `CriarTeclado` currently ends by throwing `InvalidEnumArgumentException` for anything its switch does not handle. During a change event that is reasonable: somebody has just asked for an alphabet that the view cannot serve. At binding time it is not, because the presenter may simply hold a starting value that nobody has picked yet. Throwing there would turn a screen that opens today into one that fails to open, which is a worse result than the missing keyboard.

I therefore let `CriarTeclado` return null when there is no case, and let `MostrarTeclado` report the outcome as a bool. The handler turns false into the same exception type as before. It also keeps the same argument text, because I hold the value in a local called `alfabetoTeclado` and pass its `nameof`. The binding path ignores the result. The alternative is a separate check listing the supported alphabets, but that is a second list that has to be kept in step with the switch, and a new alphabet added to only one of them would misbehave quietly.

The order inside `MostrarTeclado` matters. It asks for the keyboard before it creates the grid or touches the dictionary, and returns false straight away if there is none. So an unsupported alphabet leaves `teclados`, `mainLayout` and `tecladoAtual` untouched. That matches the present handler, where the exception escapes while the keyboard is being created, before the grid is stored or added to the layout. No empty grid can end up cached under an alphabet that has no keyboard.

The later switching is meant to work as it does now. If binding shows Decimal and the presenter then moves to Hexadecimal, the second call finds no cached grid, builds one, hides the Decimal grid and makes the new one current. Going back to Decimal finds the grid created at binding time and only flips visibility. If an event arrives for Decimal while Decimal is already showing, the lookup returns the same grid, the hide is skipped and the keyboard stays visible, so an early display followed by a redundant event is harmless.

I subscribe first and show the keyboard second, so the handler is already in place when the current value is read. One visible consequence is that a presenter which selects its alphabet just after binding may have the keyboard for its starting value built first and then swapped. That costs one extra cached grid, and it is a fair price for never opening without a keyboard when one is available. Whether this happens in practice depends on the presenter's starting value, which still has to be checked.

I leave the subscription itself alone. A binding context that is not a `CodigoSegurancaPresenter` still fails on the same line as today, and a replaced presenter still keeps its handler; releasing it is a separate matter from the first display. The comments do need care, though: the file summary, the remark on `tecladoAtual` and the one above the old throw all describe event-only display or the exception, and would otherwise become misleading.

A test should bind a presenter already set to `Decimal` and expect one visible grid in `mainLayout` without any event. It should then switch to Hexadecimal and back, expecting two grids in total with only Decimal visible. A third case should bind a presenter holding an alphabet with no keyboard and expect no exception and no new grid. The last should raise a change to such an alphabet after binding and expect `InvalidEnumArgumentException`, with the keyboard shown before still visible.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen keyboard for typing a security code, and swaps the keyboard to match the
  * presenter's `AlfabetoTeclado` value. When the binding context is set, the view subscribes to the
- * presenter's `PropertyChanged`. Each alphabet change then builds that alphabet's keyboard on
+ * presenter's `PropertyChanged` and shows the keyboard of the alphabet already chosen, if it has
+ * one. Showing an alphabet, at that point or on a later change, builds its keyboard on
  * first use, caches it in its own grid inside `mainLayout`, hides the previous grid and shows the
  * new one. Every keyboard writes into the same `txt` input.
  */
@@ -25,7 +26,7 @@
         /// </summary>
         Dictionary<AlfabetoTeclado, Grid> teclados = new Dictionary<AlfabetoTeclado, Grid>();
         /// <summary>
-        /// The grid on screen now. It stays null until the first alphabet change arrives.
+        /// The grid on screen now. It stays null until the first keyboard is shown.
         /// </summary>
         Grid tecladoAtual = null;
 
@@ -52,6 +53,10 @@
             // the context changes.
             var bc = BindingContext as CodigoSegurancaPresenter;
             bc.PropertyChanged += Bc_PropertyChanged;
+
+            // An alphabet chosen before this point raises no event, so it is shown here. The result
+            // is ignored because a starting value without a keyboard is not an error.
+            MostrarTeclado(bc.AlfabetoTeclado);
         }
 
         private void Bc_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,24 +68,44 @@
             // back to Decimal reuses its cached grid.
             if (e.PropertyName == nameof(CodigoSegurancaPresenter.AlfabetoTeclado))
             {
-                if (!teclados.TryGetValue(bc.AlfabetoTeclado, out var grid))
+                var alfabetoTeclado = bc.AlfabetoTeclado;
+                if (!MostrarTeclado(alfabetoTeclado))
                 {
-                    grid = new Grid();
-                    grid.Children.Add(CriarTeclado(bc.AlfabetoTeclado));
-                    teclados.Add(bc.AlfabetoTeclado, grid);
-                    mainLayout.Children.Add(grid);
+                    throw new InvalidEnumArgumentException(nameof(alfabetoTeclado));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the alphabet's keyboard on screen in place of the current one. Returns false, and
+        /// changes nothing, when the alphabet has no keyboard.
+        /// </summary>
+        private bool MostrarTeclado(AlfabetoTeclado alfabetoTeclado)
+        {
+            if (!teclados.TryGetValue(alfabetoTeclado, out var grid))
+            {
+                var teclado = CriarTeclado(alfabetoTeclado);
+                if (teclado == null)
+                {
+                    return false;
                 }
 
-                // Skipping the hide when the alphabet is picked again keeps the current keyboard
-                // visible.
-                if (tecladoAtual != null && tecladoAtual != grid)
-                {
-                    tecladoAtual.IsVisible = false;
-                }
+                grid = new Grid();
+                grid.Children.Add(teclado);
+                teclados.Add(alfabetoTeclado, grid);
+                mainLayout.Children.Add(grid);
+            }
 
-                tecladoAtual = grid;
-                grid.IsVisible = true;
+            // Skipping the hide when the alphabet is picked again keeps the current keyboard
+            // visible.
+            if (tecladoAtual != null && tecladoAtual != grid)
+            {
+                tecladoAtual.IsVisible = false;
             }
+
+            tecladoAtual = grid;
+            grid.IsVisible = true;
+            return true;
         }
 
         /// <summary>
@@ -127,8 +152,8 @@
                     };
             }
 
-            // Any alphabet without a case throws here, inside the property-changed handler.
-            throw new InvalidEnumArgumentException(nameof(alfabetoTeclado));
+            // An alphabet without a case has no keyboard. The caller decides if that is an error.
+            return null;
         }
     }
 }
